The saved fan configuration is not checked properly when it is applied, so a damaged or hand-edited file can push a bad curve to the hardware. A custom curve point with a temperature above 100 is accepted, a custom fan with no curve at all makes applying fail, and an unrecognised overall fan mode sends every fan an empty curve. In each case the affected fans should get the default custom curve, as other rejected curves already do. The log should say so, including when a curve has the wrong number of points. Valid configurations must behave as before.

InitConfig already has a rule for curves it does not trust: it drops them and uses the CustomDefault preset held in defPointList. The fault is that three kinds of bad saved value slip past that rule. They share a cause, which is that each check covers slightly less than it appears to, so I want to treat them together as one repair of the fallback.

The first is the point check. It reads p.X >= 0, then p.Y <= 100, then p.Y >= 0, then p.Y <= 100 again. The repeated Y comparison sits where an upper bound on X belongs, and the shape of the line makes a slip very likely. Take a point with X 150 and Y 60. Today all four comparisons hold, so the point is accepted, and if the other three pass as well the whole saved list goes to SetSMARTFan. With p.X <= 100 in that position the second comparison fails, flag becomes false, the existing message reports X "150" and Y "60", and the fan gets the default curve.

The second is the condition around that loop. It tests info != null and then reads info.PointList.Count. The code inside this branch is already working with info, so the member that can still be missing is PointList. A saved entry with no curve therefore throws a null reference there instead of reaching the else that clears flag. Fans later in the loop then probably never get their settings. Testing info.PointList for null sends that entry down the fallback path that already exists.

The third is the overall mode. The summary on InitConfig states openly that any value other than 0, 1, 2 or 3 leaves the list empty and that the empty list is still sent to each fan. With AllFanMode at 7, list keeps the new List<Point>() it starts with, and no log line names a mode. What the driver does with an empty curve I would have to check, but nothing useful can come of asking for it. A closing else that assigns defPointList gives those fans a real curve, and the message names the value 7.

I considered returning early for an unknown mode and leaving the fans alone. That is defensible, but it would make the same kind of damage behave differently depending on which field is hit, since a bad custom curve is replaced and not skipped. The default curve is also already read before the mode is examined, so using it needs no new lookup. Picking the General preset instead would suggest that the user had chosen it. Clamping an X of 150 down to 100 is another option, but it invents a curve nobody saved and could leave two points at the same temperature.

I also want list declared without a starting value. Once every branch assigns it, the empty list serves no purpose, and leaving it out means the compiler rejects any later branch that forgets to choose a curve. The comments on the summary, on defPointList and on the point check all describe the old behaviour, so they have to change with it.

The branch for a missing list or a count other than 4 currently clears flag without a word, while a rejected point is logged. I add a message there that gives the number of points found, with a missing list counted as 0. The bounds stay inclusive, so X at 0 or 100 is still accepted, and four points within 0 to 100 on both axes still pass through to SetSMARTFan as saved. Modes 0, 1 and 2 keep their own branches.

A test should pin down the edges: X at 100 accepted and X at 101 rejected, a null list and a three-point list both giving the default curve, and the fans after such an entry still being handled. It should also cover an unknown mode such as 7 or -1 giving every reported fan the CustomDefault curve. The driver is probably awkward to replace in a test, so these may have to be confirmed through the log messages on real hardware.

@@ -162,14 +162,15 @@
 
         /// <summary>
         /// Applies AllFanMode: 3 means per-fan custom settings, while 0, 1 and 2 pick the Mute,
-        /// General and FullLoad presets for every fan. Any other value leaves the preset list
-        /// empty, and that empty list is still sent to each fan.
+        /// General and FullLoad presets for every fan. Any other value is logged and every fan
+        /// gets the CustomDefault curve, the same fallback that replaces an unusable custom
+        /// curve.
         /// </summary>
         private void InitConfig()
         {
             var CpuTempMBData = GetFan();
-            // Fallback curve for custom mode, used for fans without a saved entry or with a
-            // rejected point.
+            // Fallback curve, used in custom mode for fans without a saved entry or with an
+            // unusable point list, and for every fan when AllFanMode is not a known mode.
             var defPointList = _mbFanConfigManager.Config.PresetData["CustomDefault"];
             if (_mbFanConfigManager.Config.AllFanMode == 3)
             {
@@ -218,14 +219,15 @@
                             var flag = true;
                             var stringBuilder = new StringBuilder();
                             int i = 1;
-                            // Each point is checked, and one rejected point (negative X, or Y
-                            // outside 0-100) makes the whole fan fall back to CustomDefault
-                            // instead of its saved list.
-                            if (info != null && info.PointList.Count == 4)
+                            // Each point is checked, and one rejected point (X or Y outside
+                            // 0-100) makes the whole fan fall back to CustomDefault instead of
+                            // its saved list. A missing list, or one without exactly 4 points,
+                            // falls back in the same way.
+                            if (info.PointList != null && info.PointList.Count == 4)
                             {
                                 foreach (var p in info.PointList)
                                 {
-                                    if (p.X >= 0 && p.Y <= 100 && p.Y >= 0 && p.Y <= 100)
+                                    if (p.X >= 0 && p.X <= 100 && p.Y >= 0 && p.Y <= 100)
                                     {
                                         stringBuilder.Append(string.Format("(X{0}:{1},Y:{2})", i, (int)p.X, (int)p.Y));
                                     }
@@ -240,6 +242,8 @@
                             else
                             {
                                 flag = false;
+                                var pointCount = info.PointList == null ? 0 : info.PointList.Count;
+                                logger.Info(string.Format("应用{0}风扇配置:{1}非法SMART点数 \"{2}\" ，已使用默认配置", _mbFanConfigManager.Config.MBName, item.Name, pointCount));
                             }
                             if (flag)
                             {
@@ -259,7 +263,9 @@
             }
             else
             {
-                var list = new List<Point>();
+                // Left unassigned on purpose: every branch below has to choose a curve, so an
+                // empty list cannot reach the fans by omission.
+                List<Point> list;
                 if (_mbFanConfigManager.Config.AllFanMode == 0)
                 {
                     list = _mbFanConfigManager.Config.PresetData["Mute"];
@@ -274,6 +280,12 @@
                 {
                     list = _mbFanConfigManager.Config.PresetData["FullLoad"];
                     logger.Info("应用" + _mbFanConfigManager.Config.MBName + "风扇配置:满载");
+                }
+                else
+                {
+                    // Unknown mode, for example from a damaged or hand-edited config.
+                    list = defPointList;
+                    logger.Info(string.Format("应用{0}风扇配置:非法模式 \"{1}\" ，已使用默认配置", _mbFanConfigManager.Config.MBName, _mbFanConfigManager.Config.AllFanMode));
                 }
                 if (CpuTempMBData == null)
                 {
